The query URL built from a picklist's base address and its parameters comes out wrong in two cases. With no parameters it ends in a dangling "?". If the base address already carries a query string, a second "?" is appended, or part of the existing query is cut away. The built URL serves as the picklist's cache key, so it must stay faithful to the base address in both cases.

Today BuildUrlString always starts with PickListURL + "?". It then appends "key=value&" for every parameter and finally truncates UrlString at the last "&" it can find. This works only for the common case: a base without a query string and at least one parameter. The truncation does not know where the "&" it removes came from. It assumes the last one was added by the loop.

That assumption breaks as soon as the dictionary is empty. With base "list" and no parameters the loop adds nothing and there is no "&", so the result is "list?". With base "items?type=2&active=1" and no parameters the string becomes "items?type=2&active=1?". The last "&" then sits inside the base, so the method returns "items?type=2" and silently drops "active=1". A base that already has a query and does get parameters fares badly too. "items?type=2" with {a:1} gives "items?type=2?a=1", which has two question marks. The callers use UrlString as the cache key for fetched picklists, so a truncated key can make two different URLs share one cache entry.

I want to collect the "key=value" pieces first and join them with "&". That takes away the need to strip a trailing separator, and the base address is never cut. Patching the LastIndexOf logic instead, for example by searching only after the base length, would still leave the "?" problem. A builder class from another library would bring a dependency and would start URL-encoding values, which the summary rules out. Once the pieces are known, the separator follows from the base. I use "?" when the base has no query yet. I use nothing when the base already ends in "?" or "&". Otherwise I use "&". When there are no pieces at all, UrlString is simply the base. PickListURL is read through "?? """ so that a null base still gives a string. Before, a null base with an empty dictionary gave "?", and now it gives "". The requirement that PickListURLParameters is set stays as the class header describes it, and the loop still enumerates it the same way.

Nothing else in the class needs to change. ExtractPicklistElements does not touch the URL. The callers keep passing PickListURL and the dictionary to the middleware separately, so only the cache key and UrlString are affected. The summary of BuildUrlString has to describe the new separator rule and the empty-dictionary case. Its example "list" with {a:1, b:2} still gives "list?a=1&b=2".

A test should pin down several cases. "list" with {} gives "list". "items?type=2&active=1" with {} gives that base unchanged. "items?type=2" with {a:1} gives "items?type=2&a=1". "list?" with {a:1} gives "list?a=1". It should also confirm that values containing "&" are still not encoded and are not cut, so {q:"x&y"} on "list" gives "list?q=x&y".

@@ -155,23 +155,40 @@
         }
 
         /// <summary>
-        /// Joins key=value pairs after a "?" without URL-encoding them, so base "list" with {a:1,
-        /// b:2} becomes "list?a=1&amp;b=2".
+        /// Joins key=value pairs without URL-encoding them, so base "list" with {a:1, b:2} becomes
+        /// "list?a=1&amp;b=2". A base that already carries a query string is continued with "&amp;"
+        /// instead of a second "?", and an empty parameter dictionary leaves the base unchanged.
         /// </summary>
         public void BuildUrlString()
         {
-            UrlString = PickListURL + "?";
+            var pairs = new List<string>();
             foreach (KeyValuePair<string, string> item in PickListURLParameters)
             {
-                UrlString = UrlString + item.Key + "=" + item.Value;
-                UrlString += "&";
+                pairs.Add(item.Key + "=" + item.Value);
             }
-            // The loop appends "&" after every pair, so the last one is cut off here.
-            int lastAmpersand = UrlString.LastIndexOf("&");
-            if (lastAmpersand >= 0)
+
+            string baseUrl = PickListURL ?? "";
+            if (pairs.Count == 0)
             {
-                UrlString = UrlString.Substring(0, lastAmpersand);
+                UrlString = baseUrl;
+                return;
             }
+
+            string separator;
+            if (!baseUrl.Contains("?"))
+            {
+                separator = "?";
+            }
+            else if (baseUrl.EndsWith("?") || baseUrl.EndsWith("&"))
+            {
+                separator = "";
+            }
+            else
+            {
+                separator = "&";
+            }
+
+            UrlString = baseUrl + separator + string.Join("&", pairs);
         }
     }
 }
